Playing through the host means typing one press per line, then reading a full status line after each one. Walking a pug five cells means five separate lines. Extra words are silently ignored, so "up 3" moves only once and gives no hint that the 3 did nothing.

A line should be able to repeat an arrow or swipe ("up 3", "swipe left 2") and to hold several commands separated by ';'. Each action should still be followed by its usual seconds of frames. The answer should give one status per action, and a bad count should be refused.

Today `Command` takes one line, trims it, splits it on spaces and looks only at the first two words. An arrow word calls `PressArrow` once. "swipe" calls `Swipe` with the second word as its direction. Every accepted command except "show" then runs `EngineLoop.RunSeconds(SecondsPerCommand)` and returns one `Status()` line. The comment says outright that "any words after the second are ignored". So "up 3" presses up once and says nothing about the 3, and there is no way to put two commands on one line.

For someone playing a level by hand, or writing a test that steers the pug, this is tedious. A path of several cells is a line per cell. A swipe sequence across a level is also a line per swipe. Worse, the syntax that looks natural ("up 3") is accepted and quietly does something else. I want two things. Arrows and swipes should take a repeat count. A line should be able to chain commands with ';'. Each single action should still behave exactly as it does now: one press or swipe, then two seconds of frames, then a status.

I will split `Command` in two. `Command` becomes the line-level loop. It splits the line at ';', skips steps that are blank after trimming, and hands each remaining step to a new private `RunStep`. The answers are joined with "\n". `RunStep` holds the old body: the word split, the argument, and the switch. It has one extra out parameter, `accepted`, which tells the loop whether the step went through. An empty line gives an empty list of answers, and `string.Join` of an empty list is the empty string. So the old early return for zero words still holds without a special case, and I can drop that check from `RunStep`.

Stopping matters. If "clcik PlayButton; up" ran on past the typo, the pug would move while the menu was still up, and the message would be buried. So an unknown word, a failed click and a refused repeat count all set `accepted` to false. The loop breaks on that, and the message is the last answer of the line. A step that throws is a different matter: "tap" without a number, or "wait" without seconds. It still throws, as the comment says it does today, but now out of the whole line, after the earlier steps have already run their frames. I note that in a comment instead of catching it. Turning those exceptions into messages would change behaviour that nothing here asks me to change.

For counts, the code itself suggests where they go. The arrows use no argument at all today, so their second word can become the count: "up 3". "swipe" already uses its second word as the direction, so its count has to be the third word: "swipe left 3". `tap` already uses its argument as a tap count that LeanTouch reports. "click", "focus" and "wait" have arguments of their own that make no sense to repeat. So the repeat is limited to arrows and swipes. The word-splitting comment is rewritten to say that words after the third are ignored and that only swipe reads a third word.

The repetition itself lives in one helper, `Repeat`. It takes the count word, an `Action` for the single press or swipe, and the same out flag. It runs the action, then `EngineLoop.RunSeconds(SecondsPerCommand)`, then collects `Status()`, and does that count times. The seconds after each press matter. A move in this game most likely animates over some frames, and pressing the axis again on the very next frame would probably be dropped or merged. Keeping the same rhythm as separate lines makes "up 3" equal to typing "up" three times, which is the easiest promise to explain and test. The arrow and swipe cases return the helper's answer directly instead of breaking to the shared tail. That way the final `RunSeconds` and `Status` after the switch run only for tap, click, focus and wait, as before.

I considered a leading count ("3 up") or a separate "repeat" word. Both add a grammar the rest of the host does not have, and "3 up" would collide with the unknown-command path for a digit. A trailing number matches how "tap N" and "wait SECONDS" already read.

Parsing the count uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. "+2", "-1", "2.5" and "x" are refused. An empty count word means once, which keeps bare "up" and "swipe left" exactly as they are. Zero would be a silent no-op, so it is refused. Counts above a new public `MaxRepeat` of 20 are refused too. Each repeat costs two seconds of simulated frames and a status line, and a typo like "up 300" should not stall the host for ten simulated minutes. A refused count presses nothing and runs no frames. The message reads "repeat count must be a whole number from 1 to 20: x". `TryParse` writes zero into `count` when it fails, but that value is only used after the guard, so it does no harm.

Some examples. Today "up 3" presses once, runs two seconds and returns one status line. Under the new lines it presses three times with two seconds after each and returns three status lines, separated by line breaks. Today "up x" presses once. Now it returns the refusal and runs nothing. Today "up; left" is read as the word "up;" and answers "unknown command: up; (...)". Now it presses up, runs two seconds, presses left, runs two seconds, and returns two status lines. "swipe left 2; show" gives two status lines followed by the whole `Show` view. "show" still counts as accepted, so a line may continue after it.

Other places have to follow. The header comment describes `Command` as mapping each word and returning Status, so it now mentions the ';' split and the per-repeat statuses. The `SecondsPerCommand` summary says frames run after each accepted command. It now says after each repetition of an arrow or swipe too, and that a refused count runs none. The `PressArrow` comment says "each command is a single press", which stops being true, so it now says each press is single and that counts make several. The unknown-command hint lists the commands. It gains "[N]" after the arrows and the swipe, plus a note that commands are separated by ';'. Otherwise a player reading it would never find the feature. The first part of that message, "unknown command: " plus the word, stays as it is.

Callers keep working. The program's loop calls `game.Command(line)` and prints the answer, and a multi-line answer prints fine. The test base calls `game.Command(command)` with single commands and does not read the answer. A single command without a count gives exactly the same frames and the same one-line status as before. The only single-command inputs that change are an arrow followed by a second word, a swipe followed by a third word, an unknown word, whose hint now lists more, and a line containing ';'. `Boot`, `Status`, `Show` and `CellOf` are untouched.

Tests should pin down several things. "up 3" moves the pug three cells and adds three to the moves count, the same as three separate "up" lines. "up 0", "up 21" and "up x" change nothing and return the refusal. "up; bogus; left" stops at "bogus": the pug moves once and the last answer is the unknown-command text. An empty line and a line of just ";" both answer with the empty string. "swipe left 2" swipes twice while "swipe 2" still swipes right once. Finally, a line with a failing click followed by a move leaves the pug where it was.

@@ -1,9 +1,11 @@
 /*
  * Plays the game without a screen by turning typed text into the input the game reads, then
  * reporting what resulted. Boot resets the engine loop with a seed, sets the platform and save
- * path, reads the level texts, registers the scenes and adds the GameIni bootstrap. Command maps
- * each word to an axis press, a LeanTouch finger event, a button click, a focus change or a wait,
- * then advances SecondsPerCommand and returns Status. Show maps world positions back to cells
+ * path, reads the level texts, registers the scenes and adds the GameIni bootstrap. Command splits
+ * a line at ';' and maps each command word to an axis press, a LeanTouch finger event, a button
+ * click, a focus change or a wait, then advances SecondsPerCommand and returns Status; arrows and
+ * swipes take a repeat count and answer with one Status per repeat. Show maps world positions
+ * back to cells
  * through LevelBuilder.GridCell to draw the active level. Status, Show and CellOf need Boot to
  * have run first.
  */
@@ -23,10 +25,16 @@
 public class GameHost
 {
 	/// <summary>
-	/// Seconds of frames run after Boot and after each accepted command except show; an empty line,
-	/// an unknown word or a failed click returns without advancing time.
+	/// Seconds of frames run after Boot and after each accepted command except show, and after each
+	/// repetition of a repeated arrow or swipe; an empty line, an unknown word, a failed click or a
+	/// refused repeat count returns without advancing time.
 	/// </summary>
 	public const float SecondsPerCommand = 2f;
+
+	/// <summary>
+	/// The most times one arrow or swipe command can repeat, as in "up 5" or "swipe left 5".
+	/// </summary>
+	public const int MaxRepeat = 20;
 
 	readonly string saveFolder;
 	/// <summary>
@@ -54,33 +62,60 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; returns what it has to say (the view for "show", a status line
-	/// otherwise).
+	/// Runs one typed line; returns what it has to say (the view for "show", a status line
+	/// otherwise). Commands separated by ';' run in order and their answers are joined by line
+	/// breaks, so "up 2; show" answers with two status lines and then the view.
 	/// </summary>
 	public string Command(string line)
 	{
+		List<string> answers = new List<string>();
+		// Empty steps, as in "up;;left" or a trailing ';', are skipped, so an empty line still
+		// answers with the empty string.
+		foreach (string step in line.Split(';'))
+		{
+			if (step.Trim().Length == 0)
+			{
+				continue;
+			}
+			bool accepted;
+			answers.Add(RunStep(step, out accepted));
+			// An unknown word, a failed click or a refused repeat count ends the line: its message
+			// is the last answer and the steps after it do not run. A step that throws, such as
+			// "tap" without a number, throws out of the whole line after the earlier steps ran.
+			if (!accepted)
+			{
+				break;
+			}
+		}
+		return string.Join("\n", answers);
+	}
+
+	/// <summary>
+	/// Runs one command of a line. Accepted is false when the answer is a problem and no frames
+	/// ran for it.
+	/// </summary>
+	string RunStep(string step, out bool accepted)
+	{
 		// Runs of spaces are dropped, so "  wait   1.5 " gives ["wait", "1.5"]; any words after
-		// the second are ignored.
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
-			return string.Empty;
-		}
+		// the third are ignored, and a third word is read only by swipe.
+		string[] words = step.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		accepted = true;
 
 		// A missing argument becomes the empty string. "swipe" alone then goes right, while "tap"
 		// or "wait" alone makes int.Parse or float.Parse throw a FormatException.
 		string argument = words.Length > 1 ? words[1] : string.Empty;
+		// The repeat count of a swipe, as in "swipe left 3"; the arrows take theirs from the
+		// argument, as in "up 3". A missing count means once.
+		string swipeCount = words.Length > 2 ? words[2] : string.Empty;
 		switch (words[0])
 		{
 		case "up":
 		case "down":
 		case "left":
 		case "right":
-			PressArrow(words[0]);
-			break;
+			return Repeat(argument, () => PressArrow(words[0]), out accepted);
 		case "swipe":
-			Swipe(argument);
-			break;
+			return Repeat(swipeCount, () => Swipe(argument), out accepted);
 		case "tap":
 			LeanTouch.RaiseFingerTap(new LeanFinger { TapCount = int.Parse(argument) });
 			break;
@@ -89,6 +124,7 @@
 			// When no pressable button is found, the reason is returned and no frames run.
 			if (problem != null)
 			{
+				accepted = false;
 				return problem;
 			}
 			break;
@@ -105,7 +141,8 @@
 		case "show":
 			return Show();
 		default:
-			return "unknown command: " + words[0] + " (up, down, left, right, swipe DIR, tap N, click BUTTON, focus true|false, wait SECONDS, show, quit)";
+			accepted = false;
+			return "unknown command: " + words[0] + " (up, down, left, right [N], swipe DIR [N], tap N, click BUTTON, focus true|false, wait SECONDS, show, quit; separate commands with ;)";
 		}
 
 		EngineLoop.RunSeconds(SecondsPerCommand);
@@ -116,8 +153,9 @@
 	{
 		string axis = direction == "up" || direction == "down" ? "Vertical" : "Horizontal";
 		Input.SetAxis(axis, direction == "up" || direction == "right" ? 1f : -1f);
-		// The axis is held for exactly one frame and then zeroed, so each command is a single
-		// press. Up and right give +1; down and left give -1.
+		// The axis is held for exactly one frame and then zeroed, so each call is a single
+		// press; "up 3" makes three presses with SecondsPerCommand of frames after each. Up and
+		// right give +1; down and left give -1.
 		EngineLoop.Frame();
 		Input.SetAxis(axis, 0f);
 	}
@@ -136,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// Runs a press or swipe count times, each followed by SecondsPerCommand of frames, and answers
+	/// with the Status after each one, joined by line breaks. An empty count word means once.
+	/// </summary>
+	string Repeat(string countWord, Action action, out bool accepted)
+	{
+		int count = 1;
+		// Only plain digits count, so "+2", "-1" and "2.5" are refused like "x"; zero and counts
+		// above MaxRepeat are refused as well, and then nothing is pressed and no frames run.
+		if (countWord.Length > 0 && (!int.TryParse(countWord, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeat))
+		{
+			accepted = false;
+			return "repeat count must be a whole number from 1 to " + MaxRepeat + ": " + countWord;
+		}
+		List<string> statuses = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			action();
+			EngineLoop.RunSeconds(SecondsPerCommand);
+			statuses.Add(Status());
+		}
+		accepted = true;
+		return string.Join("\n", statuses);
+	}
+
+	/// <summary>
 	/// Clicks an active, interactable button by name, as a touch on it would.
 	/// </summary>
 	string Click(string buttonName)
